Slow motion and the one-more restore both multiply spawnDelay by 5 and rely on the matching multiply by 0.2 to undo it, coordinated through one shared flag. If a second slow motion starts before the first one ends, the second factor is applied but never removed, and meteors keep spawning five times slower for the rest of the round. Nothing reports this, and the current spawn timing cannot be followed at all. I want an optional trace of how spawnDelay is scaled and restored, plus a warning that always appears when a slowdown stacks.

spawnDelay is the gap between meteor spawns, and SpawnMeteorUpdate waits on it once or twice per spawn. Awake sets it by tier. OnRadiusChange shaves it down in bands until it reaches a floor of 0.025. Two coroutines scale it temporarily. SlowMeteorSpeed multiplies it by 5 and sets slowSpawnDelay. When it finishes, it multiplies by 0.2, but only if the flag is still set, and then clears the flag. OneMoreRestore multiplies by 5 when it starts. At the end it multiplies by 0.2 for itself, and once more if slowSpawnDelay is set, clearing the flag so SlowMeteorSpeed will not undo the factor a second time.

A single bool cannot count, and that is the weakness. When SlowMeteorSpeed starts while slowSpawnDelay is already true, it multiplies by 5 again and sets the flag to true again. Whichever slow run finishes first divides once and clears the flag. The second run then finds the flag false and skips its division. OneMoreRestore does not help, because it also removes at most one slow factor. The result is a spawnDelay that stays five times too long.

SlowMeteorSpeed is public and is probably started from an item pickup elsewhere. Whether that caller stops a running instance first still has to be checked. From this class the stacking is possible, and today it is completely silent.

Here is a concrete case from the under-1000 tier, where spawnDelay starts at 0.12. I ignore the tiny per-frame decrements from OnRadiusChange.
- A slow motion takes it to 0.6.
- A second one before the first ends takes it to 3.0.
- The first run to end divides it to 0.6 and clears the flag.
- The other run ends without dividing.
The round then continues at 0.6 instead of 0.12, and nothing in the console says why.

A second case, which is correct and which I want to be able to confirm from a trace:
- A slow motion takes 0.12 to 0.6.
- OneMoreRestore takes it to 3.0.
- OneMoreRestore ends while the slow run is still going. It multiplies by 0.2 twice, back to 0.12, and clears the flag.
- The slow run later ends and skips its division.

I considered fixing the bookkeeping directly by turning the flag into a counter that both coroutines honour. That changes the timing. Some players today may get a lasting slowdown from stacked slow motions that disappears after such a fix. That is a behaviour decision, not a diagnostics one. The task is to make the problem visible first, so the existing multiplications and the flag logic stay exactly as they are.

I track the number of ×5 factors spawnDelay currently carries in a new private counter, used only for reporting.
- Each multiply by 5 increments it: once at the start of SlowMeteorSpeed and once at the start of OneMoreRestore.
- Each multiply by 0.2 decrements it: the conditional one at the end of SlowMeteorSpeed, plus the unconditional one and the conditional one at the end of OneMoreRestore.
Decrements happen only alongside actual divisions, so the counter cannot go below zero. In the stacked case it rises to 2 and then stays at 1 after both runs end. A trace line taken after that shows the stranded factor directly.

The routine trace goes through one private helper. It appends spawnDelay in "F4" format, slowSpawnDelay, the factor count and meteorSpeed to a short message, and it is gated by a serialized bool that is off by default. Gating matters because OnRadiusChange runs every time the earth reports a radius change. The flag is private with [SerializeField], in the same style as meteorCreator and itemCreator. It adds no public surface, and every existing caller line keeps compiling unchanged. Debug comes from UnityEngine, which is already imported. The System imports add no Debug type, so there is no ambiguity of the kind that forces UnityEngine.Random in this file.

The stacking warning is the one message that does not depend on the flag. It fires at the start of SlowMeteorSpeed when slowSpawnDelay is already true, before the second multiply. That is exactly the condition that leads to a lasting slowdown, because OneMoreRestore never sets the flag to true; only a slow run still in progress can have set it. In the example above the warning shows spawnDelay 0.6000 and says it will be left five times longer. A warning that is always on is acceptable here, because it marks a state the code cannot recover from.

The trace points are:
- Round start in OnEnable. I log it there rather than in Awake because MenuManager writes meteorSpeedMin and bet from outside, so the values actually in effect are only known once the round begins. The message includes bestRadiusScore, meteorSpeedMin and bet.
- The start of slow motion.
- The end of slow motion, with two messages depending on whether this run removed the factor or found it already removed.
- The start of OneMoreRestore, after its multiply by 5.
- The end of OneMoreRestore, again with two messages, depending on whether it also removed the slow factor.
The end-of-slow log runs after the ramp loop has broken out with meteorSpeed set to 1, so the reported speed is already 1.

One more point sits in OnRadiusChange. Its else branch runs for every call once spawnDelay is at or below 0.025. Logging there on every call would flood the console. I log only when the value is strictly below 0.025, meaning a band step actually overshot the floor. I call the helper before the assignment, so the line shows the dipped value, and the clamp itself is unchanged. For example, from 0.0255 at 60 fps each call subtracts about 0.000067. After a few calls the value lands just under 0.025, the next call logs once and clamps, and later calls find exactly 0.025 and stay silent.

I remove no comments and contradict none. I add doc comments for the new flag, the counter and the helper, and a short comment explaining why the stacked case is lost.

A test should pin down four things:
- Two overlapping SlowMeteorSpeed runs produce exactly one warning and leave the counter at 1.
- A slow run fully inside or around a OneMoreRestore ends with the counter at 0.
- With the flag off, no Debug.Log output appears while the warning still does.
- spawnDelay values match what they are today in every sequence, since only reporting changes.

@@ -89,6 +89,17 @@
     /// once.
     /// </summary>
     private bool slowSpawnDelay;
+    /// <summary>
+    /// When on, round start, slow motion, the one-more restore and the spawnDelay floor clamp log
+    /// how spawnDelay is scaled. Off by default because OnRadiusChange runs often.
+    /// </summary>
+    [SerializeField]
+    private bool logSpawnDelay = false;
+    /// <summary>
+    /// Number of x5 factors spawnDelay currently carries, for the logs only; it stays above zero
+    /// after everything ends when a stacked slow motion was never undone.
+    /// </summary>
+    private int spawnDelayFactorCount = 0;
     /// <summary>
     /// 360 unit-circle points in the XY plane, one per degree; spawners pick one at random and
     /// scale it by a spawn radius.
@@ -176,6 +187,8 @@
         ADSManager.Instance.isGame = true;
         flowerCreator.gameObject.SetActive(true);
         onMoneyChange(money);
+        LogSpawnDelay("Round started, best radius " + bestRadiusScore + ", meteorSpeedMin " + meteorSpeedMin
+            + ", bet " + bet);
         // Started by name so that StopCoroutine with the same string can stop them later.
         StartCoroutine("SpawnMeteorUpdate");
         StartCoroutine("SpawnItemUpdate");
@@ -322,8 +335,17 @@
         WaitForSeconds waitSec = new WaitForSeconds(0.5f);
         slowTime = 0f;
         meteorSpeed = 0.35f;
+        if (slowSpawnDelay)
+        {
+            // A second slow motion before the first ends stacks another x5, but only one *0.2 will
+            // ever run for both, so spawnDelay stays five times longer afterwards.
+            Debug.LogWarning("[GameManager] SlowMeteorSpeed started while spawnDelay already carries the slow factor; spawnDelay "
+                + spawnDelay.ToString("F4") + " will be left five times longer.");
+        }
         spawnDelay *= 5;
+        spawnDelayFactorCount++;
         slowSpawnDelay = true;
+        LogSpawnDelay("Slow motion started");
         clockSprite.SetActive(true);
         // The screen pulse runs in parallel and ends on its own, independent of the slow-motion
         // timing.
@@ -358,6 +380,12 @@
         if (slowSpawnDelay)
         {
             spawnDelay *= 0.2f;
+            spawnDelayFactorCount--;
+            LogSpawnDelay("Slow motion ended, slow factor removed here");
+        }
+        else
+        {
+            LogSpawnDelay("Slow motion ended, slow factor already removed");
         }
         slowSpawnDelay = false;
         meteorSpeed = 1;
@@ -414,9 +442,26 @@
         }
         else
         {
+            if (spawnDelay < 0.025f)
+            {
+                LogSpawnDelay("Radius change found spawnDelay below the 0.025 floor, clamping");
+            }
             spawnDelay = 0.025f;
         }
 
+    }
+    /// <summary>
+    /// Writes one spawn-timing line with the current spawnDelay, the slow flag, the number of x5
+    /// factors still applied and meteorSpeed; does nothing unless logSpawnDelay is on.
+    /// </summary>
+    private void LogSpawnDelay(string message)
+    {
+        if (logSpawnDelay)
+        {
+            Debug.Log("[GameManager] " + message + ": spawnDelay=" + spawnDelay.ToString("F4")
+                + ", slowSpawnDelay=" + slowSpawnDelay + ", x5 factors=" + spawnDelayFactorCount
+                + ", meteorSpeed=" + meteorSpeed.ToString("F2"));
+        }
     }
     public void OnPause()
     {
@@ -452,6 +497,8 @@
         StartCoroutine("SpawnMeteorUpdate");
         meteorSpeed = 0.8f;
 		spawnDelay *= 5;
+		spawnDelayFactorCount++;
+		LogSpawnDelay("One-more restore started");
 
         float speed = meteorSpeed;
         float offset = 0.001f;
@@ -481,10 +528,17 @@
 		// This undoes the *5 above. If slow motion is still active, the extra *0.2 also undoes
 		// that slowdown early, and clearing the flag keeps SlowMeteorSpeed from undoing it again.
 		spawnDelay *= 0.2f;
+		spawnDelayFactorCount--;
 		if(slowSpawnDelay)
 		{
 			spawnDelay *= 0.2f;
+			spawnDelayFactorCount--;
 			slowSpawnDelay = false;
+			LogSpawnDelay("One-more restore ended, also removed the slow factor");
+		}
+		else
+		{
+			LogSpawnDelay("One-more restore ended");
 		}
 	
     }
